The message-box answerer in the test helpers gives every box the same answer, and it keeps only the text of the last box it saw. A handler that asks two questions cannot be driven down a mixed path, such as "Yes" to the first question and "No" to the second. A test also cannot check which questions were asked or in what order.

Tests should be able to give a sequence of answers, one per box in turn. They should be able to read back the texts of all boxes answered and see whether any planned answer went unused. Existing single-answer uses must behave exactly as today.

Today `TestUtil.Answer(DialogResult result)` builds an `Answerer`. That object starts a Windows Forms timer with a 100 ms interval. On every tick it walks `Application.OpenForms`. For the first modal form whose type name contains "MessageBox", it increments `Count`, stores the form's `Text` in `LastText` and sets `f.DialogResult = result`. The `result` is the single value captured by the lambda. File dialogs are accepted by clicking their accept button and are not counted. So every box gets the same answer, and all but the last box's text are lost.

That is enough for the current tests. `SavedProject` answers Yes to whatever `bSave_ItemClick` asks. The close-project test answers No. A word test asserts that exactly one box appeared, and a data test asserts that the last box read "工具未加载". It falls short as soon as a handler asks more than one question and the interesting path needs different answers. Saving over an existing project, or closing with unsaved changes and then confirming something else, are the obvious cases. With one fixed result, a test can only follow the all-Yes or the all-No path. When two boxes appear, it can only check the text of the second one.

What I want is a sequence of results consumed in order. The first message box gets the first result, the second box the second, and so on. Once the sequence runs out, the last result answers every further box. That rule matters: it makes a one-element sequence behave exactly like the current single result, however many boxes appear. It also means a test that only cares about the first two answers does not have to guess how many confirmations follow.

For the interface I add a `params DialogResult[]` overload next to the existing `Answer(DialogResult)`, and a matching `params` constructor on `Answerer`. I keep the single-result method and constructor and do not replace them. Existing call sites like `TestUtil.Answer(DialogResult.No)` bind to the non-params overload, because C# prefers a candidate that applies in normal form over one that needs expanded form. Their meaning and return type do not change, and nothing compiled against the old signature breaks. The single-result constructor simply chains to the params one with a one-element array, so there is one code path.

The code also suggests another option: keep one result and add a callback that decides the answer from the box's text. That is more general, but it moves logic into the tests and makes them harder to read. An ordered list reads like the dialogue it scripts: "Yes, then No". It also needs no knowledge of the exact wording of each prompt, which may differ between the Windows and Mono message box implementations. The order in which a handler asks is part of its behaviour anyway, so pinning it is appropriate.

Inside the tick handler, the answer is picked as `results[Math.Min(Count, results.Length - 1)]`, read before `Count` is incremented. `Count` therefore serves both as the number of boxes answered so far and as the index of the next answer. I keep the existing order of statements: count, store text, set `DialogResult`. Code that reads `Count` or `LastText` after the box closes sees the same values as before.

To let a test see every question, I add a public `Texts` list of strings on `Answerer`. Each answered message box appends its `Text` to it in the same place `LastText` is set. `LastText` stays as it is, because callers already assert on it. `Texts` is a `List<string>`, which needs `System.Collections.Generic`, so that using directive joins the imports. The file dialog branch stays untouched and adds nothing to `Texts`, just as it does not add to `Count` today.

I also want a test to be able to tell that a planned answer was never used. If a test scripts Yes, No, No and the handler only asks twice, the test is probably wrong about the handler. To catch that, I add a read-only `Pending` property returning `Math.Max(0, results.Length - Count)`. With extra boxes beyond the list, `Count` exceeds the length and `Pending` stays at zero rather than going negative. For the single-result form it is 1 until the first box and 0 afterwards. That is harmless, because existing tests never read it.

One edge case needs a decision: an empty sequence. Calling `Answer()` with no arguments compiles, because of `params`, and would give an empty array. The tick handler would then compute `results[Math.Min(0, -1)]` and fail with an index error on the UI thread. The modal box would stay open and the test would hang or die in an unhelpful place. So the params constructor throws an `ArgumentException` when it gets no results. That happens in the constructor body, before the timer is configured or started, so nothing ticks. The same check rejects a null array passed explicitly. That only matters because the feature itself introduces the array.

Here is an example. Take a handler that shows two boxes, "覆盖?" and then "保存?". Under the current lines, `Answer(DialogResult.Yes)` answers both with Yes, and afterwards `Count` is 2 and `LastText` is "保存?". The first text is gone. Under the new lines, `Answer(DialogResult.Yes, DialogResult.No)` answers the first box Yes and the second No. Afterwards `Count` is 2, `LastText` is "保存?", `Texts` holds "覆盖?" and "保存?" in that order, and `Pending` is 0. If a third box appeared, it would also get No, `Count` would become 3 and `Pending` would stay 0.

The second example is the existing `SavedProject` path. There, `Answer(DialogResult.Yes)` goes through the single-result constructor, which wraps Yes in a one-element array. Every box still gets Yes, `Count` and `LastText` evolve exactly as before, and the file dialog is still accepted by its accept button. The word test's assertion that `Count` is 1 and the data test's check of `LastText` therefore keep passing for the same reasons.

The doc comment on the single-result `Answer` remains accurate as written, since that form still answers every box with the given result. I give the new overload its own comment. It states the in-turn rule, the fallback to the last result and that file dialogs are handled as before. The new constructor and the `Texts` and `Pending` members get short summaries in the same style as the rest of the file.

A test of the helper itself should pin down four things. A scripted sequence of two different results is applied in order across two successive message boxes. `Texts` records both texts in order. Boxes beyond the sequence reuse the last result. `Pending` reports an unused answer when fewer boxes appear than were scripted. It should also confirm that an empty call throws immediately instead of leaving a box unanswered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using iTextSharp.text.pdf;
@@ -158,16 +159,43 @@
         {
             return new Answerer(result);
         }
+
+        /// <summary>
+        /// Answers the message boxes shown while the returned timer runs with the given results in
+        /// turn: the first box gets the first result, the second box the second, and so on; once the
+        /// results are used up the last one answers every further box. File dialogs are accepted as
+        /// with a single result. For a handler that asks more than one question.
+        /// </summary>
+        public static Answerer Answer(params DialogResult[] results)
+        {
+            return new Answerer(results);
+        }
     }
 
     public class Answerer : IDisposable
     {
         private readonly Timer timer = new Timer();
+        private readonly DialogResult[] results;
         public int Count;
         public string LastText;
 
+        /// <summary>The text of every message box answered, in the order they were shown.</summary>
+        public readonly List<string> Texts = new List<string>();
+
         public Answerer(DialogResult result)
-        {
+            : this(new DialogResult[] { result })
+        {
+        }
+
+        /// <summary>
+        /// Answers the message boxes in turn with the given results; once they are used up, the last
+        /// one answers every further box.
+        /// </summary>
+        public Answerer(params DialogResult[] results)
+        {
+            if (null == results || 0 == results.Length)
+                throw new ArgumentException("At least one result is needed.", "results");
+            this.results = results;
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
@@ -175,9 +203,11 @@
                 {
                     if (f.Modal && f.GetType().FullName.Contains("MessageBox"))
                     {
+                        DialogResult answer = results[Math.Min(Count, results.Length - 1)];
                         Count++;
                         LastText = f.Text;
-                        f.DialogResult = result;
+                        Texts.Add(f.Text);
+                        f.DialogResult = answer;
                         break;
                     }
                     if (f.Modal && f.GetType().FullName.Contains("CommonDialog") && null != f.AcceptButton)
@@ -190,6 +220,12 @@
             timer.Start();
         }
 
+        /// <summary>How many of the given results no message box has used yet.</summary>
+        public int Pending
+        {
+            get { return Math.Max(0, results.Length - Count); }
+        }
+
         public void Dispose()
         {
             timer.Stop();
